When the mail list is refreshed while a mail is selected, its row loses the highlight, even though the same mail is bound to it again. A row should keep its highlight when it is given fresh data for the mail it already shows, and lose it when it is given a different mail.

Rows should also be consistent about attachments. A mail with attachments is meant to look unread always, yet clearing a row's selection can draw it as read if its stored flag says so. It should look unread there too, with its stored flag left untouched.

The row has no memory of being selected. The highlight exists only as the forceType argument of SetRead, which goes straight into MailModel.GetMailItemBg and is then forgotten. SetData calls SetRead with the read flag alone, so forceType takes its default of false and every bind paints the plain background. That is right when the row receives another mail, but wrong when it receives a newer copy of the mail it already shows.

There is a second awkwardness in the same drawing code. The two SetRead overloads each choose sprites themselves, and they disagree about attachments. The overload with arguments turns isRead into false when isAttachtype is set, as its comment promises. The overload without arguments hands mailData.isRead to both helpers unchanged, so an attachment mail whose stored flag is true is requested as read. The view steps around this by calling SetRead(false, false) for attachment rows and the bare SetRead() only for the rest, but the row should not depend on its caller for a rule it states itself.

Both problems come from the same place: what the row looks like is worked out from arguments at each call instead of from what the row holds. I therefore want the row to keep one extra piece of state, whether it is selected, and to have a single private method that picks both sprites from the bound mail and that state. The public methods then only update state and ask for a redraw.

In SetData the question is whether the incoming mail is the one already bound. I compare mailID, because a refresh probably delivers new MailData objects and comparing references would then miss exactly the case I care about. mailID is also what GetCurrentMail already uses to identify the mail to MailModel. The comparison has to happen before mailData is overwritten, otherwise it would always compare the new mail with itself.

The first bind needs care, since mailData is unset on a new row. Checking the selection first covers it: the flag starts false and is only raised by SetRead after that method has already read mailData, so a selected row has had a mail bound. The short-circuit means mailData.mailID is never touched on a fresh row, and I need no separate test for an unbound one.

Take a mail with ID 7, no attachments, selected through SetRead(true, true). The background is requested with GetMailItemBg(true, true). If SetData now receives a fresh copy of mail 7 with isRead true, the present code asks for GetMailItemBg(true, false) and the highlight goes. With the remembered state it asks for GetMailItemBg(true, true) again. If the row receives mail 9 instead, the IDs differ, the state is dropped and the second argument is false, as it is today.

For attachments, take a mail with isAttachtype true and a stored isRead of true. Calling SetRead() today requests GetMailItemIcon(true, true) and GetMailItemBg(true, false). With the shared method the read value is the stored flag combined with the absence of attachments, so the requests become GetMailItemIcon(false, true) and GetMailItemBg(false, false). The stored flag is only read there, never changed, so if the same mail later stops carrying attachments, the next redraw shows its real read state.

The calls the view makes keep their meaning. SetRead(true, true) on the clicked row still marks a plain mail as read and highlights it, and on an attachment mail it still leaves the flag alone and draws it unread with the highlight. SetRead(false, false) and SetRead() both clear the highlight, and now also clear the remembered selection, so a later refresh cannot bring it back. The signatures and the default for forceType stay as they are.

One alternative is to leave the row alone and have the view reapply SetRead(true, true) after each refresh. That would spread the selection rule over every place that binds data, and it would also write the read flag again as a side effect of painting. Another is an extra argument on SetData, but that makes each caller answer something the row can determine from the mail it holds.

There are limits I accept. The state belongs to a row, so if a refresh moves mail 7 to a different row, the old row drops the highlight and the new one starts plain, the same as now. Following a mail across rows is for whoever owns the list. Also, a view that is closed and reopened with the same mail in the same row will now find it still highlighted until one of the clearing calls is made. That follows from the requested behaviour, but it still has to be checked how the view reopens and whether it wants to clear rows first.

Tests should pin down the arguments that reach the two sprite helpers, or the resulting sprite names: rebinding the same ID while selected keeps the highlight, rebinding another ID drops it, and rebinding after SetRead() stays plain. A first bind on a new row must work without a selection. For an attachment mail stored as read, all three public paths should draw it unread, and isRead should still be true afterwards. The comments on SetData and both overloads, along with the summary at the top, need to describe the remembered selection, since the highlight is no longer just a parameter of one call.

@@ -1,8 +1,9 @@
 /*
  * Shows one row of the mail list, made as a clone of a hidden template. SetData binds a MailData
- * and shows its title, date and read state. The SetRead overloads pick icon and background sprites
- * through MailModel's static helpers. GetCurrentMail requests the detail of the bound mail through
- * MailModel.
+ * and shows its title, date and read state. The row remembers whether it is selected, so a refresh
+ * of the same mail keeps the highlight. The SetRead overloads change the read and selection state,
+ * and the icon and background sprites are then picked from that state through MailModel's static
+ * helpers. GetCurrentMail requests the detail of the bound mail through MailModel.
  */
 using UnityEngine;
 using Com.Data;
@@ -16,6 +17,10 @@
     private UISprite mailIcon;
     private UILabel mailTitle;
     private UILabel mailTime;
+
+    // Whether the row has the highlighted background. The selection belongs to the bound mail, so
+    // it is dropped when a different mail is bound.
+    private bool isSelected;
 
     public MailItem(GameObject go)
     {
@@ -40,11 +45,17 @@
         transform.localPosition = pos;
     }
 
+    /// <summary>
+    /// Binds a mail and shows the row. Binding the mail that the row already holds counts as a
+    /// refresh and keeps the highlight. Any other mail starts without it.
+    /// </summary>
     public  void SetData(MailData data)
     {
+        // Only a row with a bound mail can be selected, so mailData is not read on the first bind.
+        isSelected = isSelected && mailData.mailID == data.mailID;
         mailData = data;
 
-        SetRead(data.isRead);
+        UpdateStateSprites();
 
         transform.gameObject.SetActive(true);
         mailTitle.text = data.title;
@@ -56,29 +67,26 @@
     }
 
     /// <summary>
-    /// A mail with attachments is always drawn as unread and its stored flag is left as it is. For
-    /// other mails the flag is written back, so the no-argument SetRead keeps it later. forceType
-    /// selects the highlighted background for the selected row.
+    /// Stores the read flag and the selection, then redraws the row. The flag of a mail with
+    /// attachments is left as it is. forceType marks the row as selected, which lasts until the
+    /// next SetRead call or until a different mail is bound.
     /// </summary>
     public void SetRead(bool isRead, bool forceType = false)
     {
-        if (mailData.isAttachtype)
-            isRead = false;
-        else
+        if (!mailData.isAttachtype)
             mailData.isRead = isRead;
 
-        mailIcon.spriteName = MailModel.GetMailItemIcon(isRead, mailData.isAttachtype);
-        mailBg.spriteName = MailModel.GetMailItemBg(isRead, forceType); 
+        isSelected = forceType;
+        UpdateStateSprites();
     }
 
     /// <summary>
-    /// Redraws the row from its stored flag without the highlight, which clears a previous
-    /// selection.
+    /// Clears a previous selection and redraws the row from its stored flag.
     /// </summary>
     public void SetRead()
     {
-        mailIcon.spriteName = MailModel.GetMailItemIcon(mailData.isRead, mailData.isAttachtype);
-        mailBg.spriteName =  MailModel.GetMailItemBg(mailData.isRead, false);
+        isSelected = false;
+        UpdateStateSprites();
     }
 
     public GameObject GetGameObject()
@@ -96,4 +104,16 @@
         Singleton<MailModel>.Instance.GetCurrentMail(mailData.mailID);
     }
 
+    /// <summary>
+    /// Picks the icon and background from the bound mail and the selection. A mail with
+    /// attachments is always drawn as unread, whatever its stored flag says.
+    /// </summary>
+    private void UpdateStateSprites()
+    {
+        bool drawAsRead = mailData.isRead && !mailData.isAttachtype;
+
+        mailIcon.spriteName = MailModel.GetMailItemIcon(drawAsRead, mailData.isAttachtype);
+        mailBg.spriteName = MailModel.GetMailItemBg(drawAsRead, isSelected);
+    }
+
 }
